Opening the play menu can fail outright when the resume slot (save 0) is damaged. The menu reads the game id and map id from the slot's info and expects both to be present and numeric. If the info list is too short or either entry is blank or not a number, building the menu throws and the screen never appears. A slot whose info exists but whose record cannot be loaded also sends the player into the play state with nothing to load. A damaged slot should simply mean there is no game to resume, so the rest of the menu keeps working.

Today `expireView` asks the game data for the info of save slot 0. Any non-null result is taken as a resumable game. It sets `existData` to true, then runs `int.Parse(string.Empty + info[1])` for the game id and `int.Parse(string.Empty + info[4])` for the map id. The game id then goes to `isRewardableGameID`. `expireView` is called from `create()`, which is what the root controller and the framework tests call to bring this view up. So anything that goes wrong inside `expireView` goes wrong while the menu is being built.

Both indexing and parsing assume a well-formed slot. If the list has fewer than five entries, `info[4]` throws an `ArgumentOutOfRangeException`. If an entry is null or an empty string, the concatenation gives `""` and `int.Parse` throws a `FormatException`. The same happens for any non-numeric text. None of these is caught, so `create()` fails and the player cannot reach play, load or store from this screen, all because one slot is damaged. The other three buttons do not depend on slot 0 at all, so this is a plain bug in how the view reads its own data.

Here are some concrete values. For an info list whose entry 1 is "12" and entry 4 is "3", the current code gives `existData` true, `contiMapid` 3, and `dataRewardable` from `isRewardableGameID(12)`. The new code gives exactly the same. For an info list whose entry 1 is an empty string, the current code throws a `FormatException` from `expireView`. The new code gives `existData` false, `dataRewardable` true and `contiMapid` -1, so the resume button is drawn disabled and no `load_btn1` marker appears. A three-element list currently throws on `info[4]` and now takes the same "no resume" path.

I want all of the slot-0 validation in one place: enough entries, and both ids parse as integers. I'll put it in a small private static helper that returns the two ids through out parameters and a bool for success. `expireView` then sets `existData` straight from that bool and only asks `isRewardableGameID` when the ids are real. A helper keeps `expireView` readable and makes the rule about what counts as usable info explicit. Since it is private and static, no other file can come to depend on it.

I could wrap the existing parses in a try/catch, but catching broad exceptions around the game-data call would also hide real failures from `isRewardableGameID` or `loadGameInfo`. `int.TryParse` with an explicit count check matches the two failure modes I can actually see. `TryParse` uses the same default number style and culture as `int.Parse`, so every string that parses today still parses to the same value, surrounding whitespace included. I keep the `string.Empty +` concatenation so that non-string entries, such as boxed numbers, are still turned into text the same way as before.

There is a small related staleness issue in the same method. `contiMapid` is only written when info exists, so if the view is refreshed after slot 0 disappears it keeps the previous map id. I'll reset it to -1, its declared initial value, on every refresh and set it only from a successfully parsed map id. Nothing else in the view reads `contiMapid` yet, so this changes no visible behaviour. It does keep the field truthful for whoever uses it next.

The second weakness is in `loadGame`. It calls `gamedata.loadGame(0)` and, without looking at the result, sets `contiGameId`, resets the board with `initGameState`, switches to `STATE_ID.PLAY`, shows the loading screen, and 0.75 seconds later passes the record to `initLoadGame`. If the info was readable but the record itself cannot be loaded, the player is put into play with nothing behind it. Whatever `initLoadGame` does with a null record then happens on the play screen rather than on this menu. This is probably not handled there, though that still has to be checked.

The resume path should apply the same rule as the menu. If there is nothing to resume, stay put. So when the record comes back null, the coroutine clears `existData`, puts `dataRewardable` back to true, resets `contiMapid`, releases `isLoading` and stops. It does not touch the game state, the view state or the loading screen. The resume button is then drawn disabled on the next frame, exactly as for an empty slot, and the player can still use play, load and store.

I also move `isLoading = true` ahead of the `loadGame(0)` call. A repeated tap cannot start a second coroutine while the first is still inside the load, since the load runs before the coroutine's first yield. On the failure path the flag is cleared again, so the menu does not stay locked.

The success path is otherwise unchanged: the same `contiGameId` of 0, the same `initGameState`, the same `setState(STATE_ID.PLAY)`, `LoadingView.create()`, the 0.75-second wait and `initLoadGame(record)`. The early-tap branch that yields null when `isLoading` is already set also stays as it is.

Two doc comments become wrong and need mending. The one on `expireView` says "No info means no resume game". It should now say that info which is missing, too short or holds non-numeric ids all count as no resume game, with the same disabled button and no marker. The comment on `loadGame` should mention that an unloadable record leaves the view in place with resume disabled. The class summary about save id 0 stays true.

For callers nothing changes when slot 0 is valid or empty. `create()` still adds the component if needed and refreshes it, `delegates()` still returns the instance, and the root controller's calls behave as before. The only observable difference is that `create()` no longer throws for a damaged slot, and the resume button can turn disabled after a failed record load. No stored format is touched: the indices 1 and 4 and the slot number 0 are read exactly as before.

A test should pin down that `create()` succeeds, with resume disabled and no rewardable marker, for an info list with fewer than five entries, for an empty or non-numeric id at index 1, and for one at index 4. For well-formed info with "12" and "3" it should still end up with resume enabled and `contiMapid` at 3. A further case should make `loadGame(0)` return null after valid info and check that the state never moves to `STATE_ID.PLAY` and that resume becomes disabled.

@@ -28,22 +28,49 @@
     }
 
     /// <summary>
-    /// No info means no resume game: the button is disabled, and since dataRewardable stays true no
-    /// marker is drawn. info[1] holds the game id and info[4] the map id.
+    /// No usable info means no resume game: the button is disabled, and since dataRewardable stays true no
+    /// marker is drawn. info[1] holds the game id and info[4] the map id. Info that is too short or whose
+    /// ids are not numbers counts as no info, so a damaged slot 0 cannot break the menu.
     /// </summary>
     private void expireView()
     {
         ArrayList info = RootViewController.shareDelegate.gamedata.loadGameInfo(0);
-        existData = info != null;
+        int gameId;
+        int mapId;
+        existData = readResumeInfo(info, out gameId, out mapId);
         dataRewardable = true;
-        if (info != null)
+        contiMapid = -1;
+        if (existData)
         {
-            int gameId = int.Parse(string.Empty + info[1]);
-            contiMapid = int.Parse(string.Empty + info[4]);
+            contiMapid = mapId;
             dataRewardable = RootViewController.shareDelegate.gamedata.isRewardableGameID(gameId);
         }
         isLoading = false;
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Reads the game id (info[1]) and the map id (info[4]) of a save info list. Returns false when
+    /// the list is missing, too short or holds ids that are not numbers.
+    /// </summary>
+    private static bool readResumeInfo(ArrayList info, out int gameId, out int mapId)
+    {
+        gameId = 0;
+        mapId = -1;
+        if (info == null || info.Count < 5)
+        {
+            return false;
+        }
+        int parsedGameId;
+        int parsedMapId;
+        if (!int.TryParse(string.Empty + info[1], out parsedGameId) ||
+            !int.TryParse(string.Empty + info[4], out parsedMapId))
+        {
+            return false;
+        }
+        gameId = parsedGameId;
+        mapId = parsedMapId;
+        return true;
     }
 	
     protected override void OnDestroy()
@@ -104,7 +131,8 @@
 
     /// <summary>
     /// isLoading blocks repeated taps. initLoadGame runs 0.75 s after the loading screen is
-    /// created.
+    /// created. If slot 0 gives no record, the view stays put and resume is disabled instead of
+    /// entering play with nothing to load.
     /// </summary>
     private IEnumerator loadGame()
     {
@@ -114,8 +142,16 @@
         }
         else
         {
+            isLoading = true;
             ArrayList record = RootViewController.shareDelegate.gamedata.loadGame(0);
-            isLoading = true;
+            if (record == null)
+            {
+                existData = false;
+                dataRewardable = true;
+                contiMapid = -1;
+                isLoading = false;
+                yield break;
+            }
             RootViewController.shareDelegate.gamedata.contiGameId = 0;
             ViewPlay.imgBG.initGameState();
             RootViewController.shareDelegate.setState(STATE_ID.PLAY);
